In the messages inbox, a second tap that lands before the next screen has covered the list is acted on as well. Two quick taps on messages stack two detail screens and mark both messages read, though the user meant to open one. Compose, the notifications screen and the folder screen can be opened twice in the same way, and going back to the folder list can close the inbox underneath a screen that is just opening. Only the first such action should count until the inbox is in front again, and a message that was not opened must stay unread.

Every route out of this inbox ends in a bare call: `StartActivity(intent)` for compose, message detail, notifications and the folder screen, and `Activity.Finish()` for going back to the folder list. None of them knows whether another has just run. `StartActivity` only asks the platform for a new screen and returns at once; the inbox keeps its window, and its touch handling, until it is actually paused. A tap already queued in that gap is delivered normally and starts a second screen.

For compose that means two blank compose screens, one on top of the other, so the user has to leave the same screen twice. It is worse in `ViewMessage`, because `UpdateMessageReadStatus(message)` follows the start unconditionally. That call changes the state of a message, so a stray tap is not merely a navigation nuisance: it can take the unread mark off something the user never meant to look at.

Take two fast taps, on message A and then on message B. Under the present lines A's detail screen is started and A is marked read, then B's detail screen is started on top and B is marked read. The user lands on B, and Back leads to A rather than to the list. Under the new lines the first tap finds `leaving` false, starts A, sets the flag and marks A read. The second tap finds `leaving` true, `OpenScreen` returns false, nothing starts and B keeps its unread state.

`ViewFolders` belongs to the same problem even though it starts nothing. If a message is tapped and the folder list is requested right after, the activity finishes while the detail screen is coming up, and Back from the message no longer has an inbox to return to. The reverse order is just as odd: an inbox that is finishing still launches a detail screen. So the state I want to remember is that the fragment is on its way out, by whichever route, and one boolean shared by all routes says exactly that. Separate flags per destination would still let compose and a message open together.

The flag has to be cleared when the inbox is usable again, and `OnResume` is the natural place. Starting another activity pauses this one, and coming back resumes it, whatever the user did in between. I clear it before `base.OnResume()` rather than after, so that if the base class ever starts a screen through one of these overrides while resuming, the flag set by that start is not wiped straight away. After `Finish()` no reset is needed, since the activity is going away; a newly created fragment begins with the field at false.

In `OpenScreen` the order matters too. I set `leaving` only after `StartActivity` has returned. If the start throws, the inbox is never paused, so no resume would follow to clear a flag set beforehand, and each later tap would be silently dropped. Setting it afterwards leaves no gap for a second tap, because taps are handled on the same main thread and cannot run between the two statements. `ViewFolders` follows the same order around `Finish()`.

I considered a time window, ignoring taps for some number of milliseconds after the first. Any figure would be a guess: too short on a slow device and the duplicate gets through, too long and a legitimate tap after a quick Back is lost. The lifecycle already tells me the precise moment when the inbox is in front again, so there is nothing to estimate.

Launching with a single-top flag is the other obvious option. It may stop a second copy of the same screen, but with taps on two different messages the second intent would go to the existing detail screen, which would have to handle it, and B would still be marked read here. It also does nothing for two different destinations or for finishing. Overriding `StartActivity` itself would cover every start in one place, but it returns nothing, so `ViewMessage` could not tell whether its screen opened, and it would also catch any start the base class makes for its own reasons. A small private method returning a boolean gives the caller the answer it needs.

In `DidSelectFolder` I touch only the notifications branch, because that is where this class opens a screen itself. The other branch keeps its present behaviour; it probably changes what the list shows rather than leaving it, and dropping such a choice is not what this is about. The intents, their extras and the condition on `mailbox.MailboxFolders.Count` stay as they are. A refused tap does build an intent that is then thrown away, which is harmless and keeps each method readable.

The fragment is created with its parameterless constructor by the tab hosts and the folder selection activity, and the tab hosts then assign `Client`. None of that changes, as the new field and method are private. In a tab host the fragment can stay resumed while the user moves between tabs, which does no harm: the flag is only set when a screen is started or the activity finishes, and a start brings its own pause and resume.

A test should call `ViewMessage` twice with different messages without a resume in between, and expect one started activity and one read update, for the first message. It should then resume and check that the second message opens and is marked read. Mixed pairs are worth pinning as well: compose followed by a message gives only compose, a message followed by `ViewFolders` does not finish the activity, and `ViewFolders` followed by a message starts nothing. Last, a start that throws must leave the next tap working.

@@ -22,6 +22,10 @@
 	[Activity(Label = "Compose Message")]
 	public class CCSecureMessagingInboxFragment : SecureMessagingInboxFragment
 	{
+		// True from the moment this inbox opens another screen or finishes its activity until it
+		// is resumed. Taps can still arrive in that time, before the next screen covers the list,
+		// and they must not open a second screen.
+		private bool leaving;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -35,6 +39,9 @@
 
 		public override void OnResume()
 		{
+			// The inbox is in front again, so the next tap may open a screen. This comes before the
+			// base call so that a screen opened while resuming is still remembered.
+			leaving = false;
 			base.OnResume();
 			Com.Adobe.Mobile.Analytics.TrackState("dordedex:health4me:messages", AdobeAnalyticsHelper.CreateAnalyticDictionary(true, "dordedex:health4me:home"));
 		}
@@ -45,7 +52,7 @@
 			Intent intent = new Intent(MActivity, typeof(CCSecureMessagingComposeActivity));
 			intent.PutExtra("clientId", Client.ClientId);
 			intent.PutExtra("backButtonTitleStr", "Back to Messages");
-			StartActivity(intent);
+			OpenScreen(intent);
 		}
 
 		public override void ViewMessage(Com.Synevan.Securemessaging.Component.Client.AppMessage message)
@@ -57,13 +64,39 @@
 			Intent intent = new Intent(Activity, typeof(CCSecureMessagingDetailActivity));
 			intent.PutExtra("clientId", Client.ClientId);
 			intent.PutExtra("message", bundle);
-			StartActivity(intent);
-			UpdateMessageReadStatus(message);
+			// A message whose screen did not open has not been seen, so it stays unread.
+			if (OpenScreen(intent))
+			{
+				UpdateMessageReadStatus(message);
+			}
 		}
 
 		public override void ViewFolders()
 		{
+			// Finishing underneath a screen that is still opening would leave Back with no inbox to
+			// return to, so the first action wins here as well.
+			if (leaving)
+			{
+				return;
+			}
 			Activity.Finish();
+			leaving = true;
+		}
+
+		// Starts the screen for the intent unless the inbox is already being left. Returns true
+		// when the screen was started, so that the caller can skip any work that belongs to a
+		// screen that never opened.
+		private bool OpenScreen(Intent intent)
+		{
+			if (leaving)
+			{
+				return false;
+			}
+			StartActivity(intent);
+			// Set only once the start has gone through. If it throws, the inbox is never paused and
+			// no resume would follow to clear the flag.
+			leaving = true;
+			return true;
 		}
 
 		public override void DidSelectFolder(Com.Synevan.Securemessaging.Component.Client.AppFolder folder)
@@ -71,7 +104,7 @@
 			if (folder.GetFolderType() == AppFolder.FolderType.FolderTypeNotifications)
 			{
 				Intent intent = new Intent(MActivity, typeof(NonSecureNotificationActivity));
-				StartActivity(intent);
+				OpenScreen(intent);
 			}
 			else
 			{
@@ -96,7 +129,7 @@
 						Intent intent = new Intent(MActivity, typeof(CCSecureMessagingFolderSelectionActivity));
 						intent.PutExtra("clientId", Client.ClientId);
 						intent.PutExtra("folder", folder);
-						StartActivity(intent);
+						OpenScreen(intent);
 					}
 				}
 				else
